The orb is meant to leave its heading alone once it points within 3 degrees of the player, but this fails when the two angles lie on either side of 0 degrees. An orb at 359 with the player at 1 still turns, and a player almost level to its right can make it twitch back and forth. A starting angle outside one full circle can also turn it the wrong way on the first tick. The 3 degree tolerance and the shorter-way choice should hold at every heading, with turn rate and behaviour elsewhere unchanged.

Update turns rotation toward targetRotation by rotChange per tick, and the comment above that logic promises no turn at all within 3 degrees. The guard is Math.Abs(targetRotation - rotation) > 3, which is a plain subtraction of two numbers on a circle. The branches inside the guard do account for the wrap, because they compare diff1 with diff2, but the guard itself does not. The promise therefore breaks wherever the heading and the target sit on opposite sides of the point where 360 meets 0.

Take rotation 359 and targetRotation 1, which are 2 degrees apart. The guard sees 358 and lets the turn happen. In the second branch diff1 is 358 and diff2 is 2, so the orb adds 1.7, reaches 360.7 and wraps to 0.7. The same 2 degree gap at heading 89 and target 91 gives 2 in the guard, and the orb holds its course. The tolerance thus depends on where on the circle the orb happens to point.

The effect is worse when the player is almost level with the orb on its right. Suppose the heading is 359.9 and the target angle alternates between 0.1 and 359.9. On the first tick the orb adds 1.7 and wraps to 1.6, so it goes from 0.2 degrees off to 1.5 degrees off. On the next tick the guard sees 358.3, the orb subtracts 1.7 and lands back on 359.9. It can repeat that for as long as the target alternates, and this is exactly the twitch that a tolerance should prevent.

The conversion to a positive angle adds to this. It tests targetRotation > 0, so an angle of exactly 0 becomes a full circle, or 360 degrees. A player exactly level to the right therefore gets target 360. With heading 1.5 the guard sees 358.5, and the orb turns to -0.2, which wraps to 359.8, although it was already within tolerance. The constructor uses the same test on rotation, so a starting angle of 0 is stored as 360 as well.

The constructor also corrects by at most one circle, and only for angles that are not positive. A starting angle of 7 radians stays at about 401.07 degrees. With a target of 30, diff1 is 371.07 and diff2 is -11.07, so the first tick adds 1.7 although the target is about 11 degrees the other way. After that tick the wrap repairs the value. PharaohBat declares a PharaohOrb, and it probably passes an Atan2 result, which never gets that large. Still, the turn decision relies on both angles being in range, so the constructor should guarantee it for any finite angle.

My fix is to work with one signed turn. I subtract rotation from targetRotation, then add or subtract 360 when the result lies beyond 180 in either direction. Both the 3 degree check and the direction then read the same number, so they cannot disagree. For 359 and 1 the raw difference is -358, the turn becomes 2, and the orb keeps 359. For 350 and 10 the raw difference is -340, the turn becomes 20, and the orb still adds 1.7.

A smaller fix would be to extend the guard with a second test for differences above 357. That would cure the tolerance, but it would leave the circular distance computed in one form in the guard and in another form in each of the two mirrored branches. MathHelper.WrapAngle from the framework is another candidate, but it works in radians between -pi and pi, while this class keeps its headings in degrees. Converting back and forth for one subtraction would obscure the logic more than it helps.

A single correction by 360 is enough only if both angles are already within one circle. I therefore put the wrap into a small private helper, WrapDegrees, and use it for the starting angle, for the target angle and for the heading after each turn. It takes a remainder, adds 360 and takes the remainder again. The second remainder matters for a tiny negative angle, because adding 360 to it in float arithmetic can round to exactly 360. An angle of 0 now stays 0, and 7 radians becomes about 41.07 degrees, so a target of 30 gives a turn of about -11.07 and the orb subtracts.

I want to keep the tie at exactly 180 degrees as it is. At present a heading of 90 with target 270 adds, and a heading of 270 with target 90 subtracts, because diff1 > diff2 is false in both cases. With strict comparisons against 180 and -180, the raw values 180 and -180 pass through unchanged, and their signs give the same directions. A gap of exactly 3 degrees also still causes no turn, because the comparison with 3 stays strict.

The visible difference is that the orb flies up to 3 degrees off near heading 0, just as it already does at other headings. A starting angle of 0 is now held as 0 instead of 360. The velocity is a unit vector along the heading, so both values give the same direction. Code elsewhere that reads rotation for the exact value 360 is improbable, but that still has to be checked. The extra addition in the wrap may also shift the last bits of a float heading, which is far below the 1.7 degree step.

A test should pin heading 359 with target 1 and heading 1.5 with a level target to the right, and expect no turn in either case. It should also check that 350 with target 10 goes to 351.7, that 10 with target 350 goes to 8.3, and that both 180 degree ties keep their directions. For the constructor, starting angles of 0, 7 and -7 radians should give about 0, 41.07 and 318.93 degrees. The header comment and the comment above the turn also need to describe the signed turn, since the old explanation with 340 against 20 no longer matches the logic.

@@ -1,7 +1,8 @@
 /*
  * Fires a stunning orb that turns toward the player a little each tick, then sets its velocity to
- * a unit vector along its heading. Headings are kept in degrees, so both the constructor and
- * Update convert atan2 radians into the 0 to 360 range before comparing them.
+ * a unit vector along its heading. Headings are kept in degrees from 0 up to 360, where 360 itself
+ * becomes 0. Update compares them by the signed shorter turn, so that 359 and 1 are 2 degrees
+ * apart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,6 +10,7 @@
 
 namespace CynoNix {
   class PharaohOrb : Projectile {
+    // degrees, wrapped in the same way as rotation
     private float targetRotation;
     private Player target;
     private float rotChange;
@@ -18,10 +20,8 @@
       : base(x, y, time, vel, rot, dam, kb, hitPause, shake, spd, type, level, false) {
       this.target = target;
 
-      // make sure rotation is pos
-      rotation = (float)(rotation > 0 ? rotation : (2 * Math.PI + rotation));
-      // covert to degrees
-      rotation *= (float)(360 / (2 * Math.PI));
+      // convert to degrees within one circle
+      rotation = WrapDegrees(rotation * (float)(360 / (2 * Math.PI)));
 
       statusEffect = StatusEffect.Stun;
       this.statusEffectChance = statusEffectChance;
@@ -41,43 +41,24 @@
       Vector2 posDiff = new Vector2(targetRec.Center.X, targetRec.Center.Y) - rec.Center.ToVector2();
 
       targetRotation = (float)Math.Atan2(posDiff.Y, posDiff.X);
-      // make sure rotation is pos
-      targetRotation = (float)(targetRotation > 0 ? targetRotation : (2 * Math.PI + targetRotation));
-      // covert to degrees
-      targetRotation *= (float)(360 / (2 * Math.PI));
+      // convert to degrees within one circle
+      targetRotation = WrapDegrees(targetRotation * (float)(360 / (2 * Math.PI)));
 
       // Turns 1.7 degrees per tick the shorter way around, and not at all within 3 degrees. For
-      // example, heading 350 and target 10 give 340 against 20, so the orb adds and wraps past
-      // 360.
-      if (Math.Abs(targetRotation - rotation) > 3) {
-        if (rotation < targetRotation) {
-          float diff1 = targetRotation - rotation;
-          float diff2 = rotation + 360 - targetRotation;
-          if (diff1 > diff2) {
-            rotation -= rotChange;
-          }
-          else {
-            rotation += rotChange;
-          }
-        }
-        else if (rotation > targetRotation) {
-          float diff1 = rotation - targetRotation;
-          float diff2 = targetRotation + 360 - rotation;
-          if (diff1 > diff2) {
-            rotation += rotChange;
-          }
-          else {
-            rotation -= rotChange;
-          }
-        }
+      // example, heading 350 and target 10 differ by -340, which is a turn of 20, so the orb adds
+      // and wraps past 360.
+      float turn = targetRotation - rotation;
+      if (turn > 180) {
+        turn -= 360;
+      }
+      else if (turn < -180) {
+        turn += 360;
       }
 
-      if (rotation < 0) {
-        rotation += 360;
+      if (Math.Abs(turn) > 3) {
+        rotation += turn > 0 ? rotChange : -rotChange;
       }
-      else if (rotation > 360) {
-        rotation -= 360;
-      }
+      rotation = WrapDegrees(rotation);
 
       HelperMethods.UpdateAnimation(ref frameTimer, 5, ref moveframe, 5);
       
@@ -91,6 +72,12 @@
       vitalRec.Y = rec.Y + 50;
     }
 
+    // Brings an angle in degrees into the range from 0 up to, but not including, 360.
+    private static float WrapDegrees(float degrees) {
+      // the second remainder catches a tiny negative angle that rounds up to 360
+      return (degrees % 360 + 360) % 360;
+    }
+
     public override void Draw(SpriteBatch s) {
       // Uses a 122 by 122 frame from row 512 of the bat sheet, centered 61 pixels into rec.
       s.Draw(Game1.g.EnemySpriteSheets["Pharaoh Bat"], new Vector2(rec.X + 61, rec.Y + 61), new Rectangle(122 * moveframe, 512, 122, 122), Color.White, 0f, new Vector2(61, 61), 1f, SpriteEffects.None, 0f);
